The local HTTP server in the renderer test kit only answers requests. A test cannot check what the renderer actually asked for: which method, which path and query, or which headers. Today the only way is to capture things inside the handler by hand, in every test.

Two failures are also hard to diagnose. If a handler throws, the serving loop dies silently and every later request hangs until the client times out. Disposing the server leaves the loop to fail unobserved.

The server should:
- keep every request it receives, in order
- let a test wait for the next request, the way `Page` waits for console lines
- answer a failing handler with a 500 instead of stopping
- shut down cleanly

The `LocalServer` in the test kit starts an `HttpListener` on a free loopback port. It runs a fire-and-forget `Task.Run` loop that awaits `GetContextAsync` and hands the `HttpListenerRequest` to the test's handler. The handler's tuple is written back as status, content type, optional `Location` header and body.

The task is discarded with `_ =`. Nothing in the loop catches anything. The server gives the test no view of what arrived beyond what the handler chooses to stash away itself.

That last point is the main gap. The network tests (the IO network tests are probably the main users) exercise renderer code that issues requests. The interesting assertions are often about the request, not the response: was it a GET or a POST, did the query string survive, which headers were attached.

A test can only see that today by writing a handler with side effects into some captured list. That list is then read from the test thread without synchronisation, while the loop runs on the thread pool. The kit already solves the same problem for console lines and process messages. `Page` keeps a `BlockingCollection` and exposes `Line()` and `Sent(name)`, which wait up to 15000 ms and throw a `TimeoutException` with a short message. The server should offer the same shape.

The second weakness is what happens when a handler throws. Take a handler that looks a path up in a dictionary and hits a path the test did not plan for. A `KeyNotFoundException` escapes `handle(context.Request)`, the async lambda faults, and the `while (listener.IsListening)` loop is gone.

The request that triggered it never gets a response. Every later request is accepted by the kernel queue and then never served. The test sees a renderer fetch that hangs, not the exception that caused it, and the fault sits in a discarded task. With the new lines, the same handler produces a 500 with `text/plain` and the exception text as body for that one request. The loop carries on to the next one, so the failure shows up as a readable response.

The third issue is shutdown. `Dispose` calls `listener.Close()`, and the pending `GetContextAsync` then throws. Depending on the platform that is an `HttpListenerException` or an `ObjectDisposedException`. Today that exception also faults the discarded task. It is harmless but noisy, and it means the loop's end is never observed.

I want the loop to treat exactly those two exceptions as the signal to stop and break out. I will keep the task in a field so `Dispose` can wait for it briefly after closing. Writing a response can race with `Close` in the same way, so the response block gets the same narrow catch.

I record each request before the handler runs. A test waiting on the next request then sees it even if the handler is slow or throws.

The record holds:
- the method from `HttpMethod`
- the path with its query from `Url.PathAndQuery`
- a copy of the headers in a dictionary that ignores case, since HTTP header names are case-insensitive and tests should not care how the renderer spells them

For example, a renderer fetch of `http://127.0.0.1:port/a.txt?x=1` yields a recorded request with method "GET" and path "/a.txt?x=1". `Header("user-agent")` finds the `User-Agent` value.

I deliberately do not read the body into the record. The handler receives the live `HttpListenerRequest`. If the kit drained `InputStream` first, any existing handler that reads the body itself would suddenly get an empty stream, and the handler signature must keep working exactly as callers use it today.

The requests go into two places:
- A `BlockingCollection` feeds a `Request()` method that takes the next one or throws `TimeoutException("no request")` after 15000 ms, mirroring `Line()`.
- A locked list backs a `Received` snapshot, for tests that want to assert on everything at the end without consuming.

The two views are independent: taking with `Request()` does not shrink `Received`. I considered exposing only the blocking collection. But asserting that something was not requested, or counting requests after the page settles, is much easier against a snapshot.

For the handler failure I catch any exception, not a narrow set. The handler is arbitrary test code, and the whole point is that no handler bug should take the server down. The 500 body carries `e.ToString()` so the stack is visible if the renderer logs the response.

`Text` is already a static helper on the class, so the loop can use it for the error body. The success path is unchanged: the same status, type, `Location` and body are written as before. Callers that return `(404, "text/plain", LocalServer.Text("none"), null)` keep getting exactly that.

The constructor signature, `Url` and `Text` keep their names and behaviour. `Dispose` still closes the listener first. It then waits up to a few seconds for the loop. Because the loop now swallows the close-related exceptions and the handler's exceptions, that wait should not throw. The summary comment on the class changes to say that requests are kept.

Tests built on this should pin down the following:
- The recorded path includes the query.
- Header lookup ignores case.
- `Request()` returns requests in arrival order.
- A throwing handler yields a 500 for that request while the next request is still served normally.
- Disposing a server that never received a request returns promptly.

@@ -66,12 +66,28 @@
     public void Dispose() => Renderer.Dispose();
 }
 
-/// <summary>A small HTTP server on 127.0.0.1 answering each path with the given handler.</summary>
+/// <summary>A request the local server received: its method, its path with the query, and its headers.</summary>
+public sealed record ServedRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>The value of a header, whatever the case of its name, or null when it was not sent.</summary>
+    public string? Header(string name) => Headers.GetValueOrDefault(name);
+}
+
+/// <summary>A small HTTP server on 127.0.0.1 answering each path with the given handler and keeping every request it received.</summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly BlockingCollection<ServedRequest> requests = new();
+    private readonly List<ServedRequest> received = new();
+    private readonly Task serving;
 
     public string Url { get; }
+
+    /// <summary>Every request received so far, in order; taking one with Request does not remove it here.</summary>
+    public IReadOnlyList<ServedRequest> Received
+    {
+        get { lock (received) return received.ToArray(); }
+    }
 
     public LocalServer(Func<HttpListenerRequest, (int Status, string Type, byte[] Body, string? Location)> handle)
     {
@@ -82,23 +98,51 @@
         Url = $"http://127.0.0.1:{port}/";
         listener.Prefixes.Add(Url);
         listener.Start();
-        _ = Task.Run(async () =>
+        serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                var (status, type, body, location) = handle(context.Request);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = type;
-                if (location != null) context.Response.Headers["Location"] = location;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { break; }
+                Record(context.Request);
+                // A handler that throws answers this request with 500 instead of ending the server.
+                (int Status, string Type, byte[] Body, string? Location) answer;
+                try { answer = handle(context.Request); }
+                catch (Exception e) { answer = (500, "text/plain", Text(e.ToString()), null); }
+                var (status, type, body, location) = answer;
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = type;
+                    if (location != null) context.Response.Headers["Location"] = location;
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { }
             }
         });
     }
 
     public static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
 
-    public void Dispose() => listener.Close();
+    /// <summary>The next request received, in order of arrival.</summary>
+    public ServedRequest Request() => requests.TryTake(out var request, 15000) ? request : throw new TimeoutException("no request");
+
+    private void Record(HttpListenerRequest request)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+            if (name != null) headers[name] = request.Headers[name] ?? "";
+        var served = new ServedRequest(request.HttpMethod, request.Url!.PathAndQuery, headers);
+        lock (received) received.Add(served);
+        requests.Add(served);
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        serving.Wait(5000);
+    }
 }
